Logging a collection of models only sometimes yields readable JSON. A list of models does, but an array of the same models, a dictionary with models as its values, or a non-generic class derived from a model list is logged as a bare type name, which is useless for diagnosis. Such collections should be logged as JSON too, while everything already logged as JSON stays so.

For anything enumerable, DumpObject takes the first generic argument of the runtime type and serializes only when that argument derives from ModelBase. This asks how the class is declared, not what it yields. The two agree for a List of models, but an array has no generic arguments, a class that merely inherits from a closed generic list has none either, and a dictionary is judged by its key alone. In all of these the value drops to ToString, which for ordinary collections prints just the type name.

Take a ModelBase subclass called Sample. For a Sample[] with two elements, GetGenericArguments returns an empty array, FirstOrDefault gives null, and the log text is the type name ending in Sample[]. For a Dictionary of string to Sample the first argument is string, so the text is again a type name. With the new check, the array implements IEnumerable of Sample and is serialized as a JSON array of two objects. The dictionary implements IEnumerable of KeyValuePair of string and Sample, one of the pair's arguments is a model, and it becomes JSON as well.

I could special-case arrays through GetElementType, but that leaves derived collections and dictionaries broken. Testing for IEnumerable of ModelBase would lean on covariance and handle arrays and lists neatly, yet it misses dictionaries, because KeyValuePair is a struct and not covariant. Looking at the IEnumerable interfaces the runtime type implements covers all of them with one rule. It also avoids peeking at the first element, which would start an enumeration and say nothing about empty collections.

I keep the old first-argument test beside the new one. A LINQ projection from models to strings typically has the model as its first generic argument although it yields strings, and today it comes out as JSON. Relying on the element type alone would turn that into a type name. Strings, single models and filter sets never reach this branch, and null still fails the IEnumerable test and gives null. An object[] that happens to hold models still falls back to ToString, since its declared element type is not a model; I leave that alone. One consequence to accept is that a lazy sequence of models from an iterator method, previously printed by name, is now enumerated when it is logged, just as a List already is.

The method summary says every other value gives its ToString text, which is already wrong for lists, so it has to mention collections. Tests should pin that a model array, an empty model array, a class derived from a model list and a dictionary with model values all produce JSON. They should also pin that a model list, a dictionary keyed by models and a projection from a model list remain JSON, and that an int array still gives its ToString text. ColibriLoggerTesting passes its messages on to the base methods, so it probably picks up the same text, though that is worth checking.

@@ -415,8 +415,8 @@
 
 	/// <summary>
 	/// Strings are returned unchanged, and ModelBase and FilterSet instances are serialized with
-	/// the clipboard-export JSON context. Any other value gives its ToString text, and null gives
-	/// null.
+	/// the clipboard-export JSON context, as are collections that hold models. Any other value
+	/// gives its ToString text, and null gives null.
 	/// </summary>
 	private static string DumpObject(object message)
 	{
@@ -438,18 +438,35 @@
 			return serializationManager.Serialize(filterSet, SerializationContext.ClipboardExport);
 		}
 
-		// Only the first generic argument of the runtime type is inspected. Example: a List of a
-		// ModelBase subclass becomes JSON, but an array of the same models has no generic
-		// arguments and falls through to ToString; for a dictionary, only the key type decides.
-		if (message is IEnumerable)
-		{
-			var type = message.GetType().GetGenericArguments().FirstOrDefault();
-			if (type is not null && typeof(ModelBase).IsAssignableFrom(type))
-			{
-				return serializationManager.Serialize(message, SerializationContext.ClipboardExport);
-			}
+		if (message is IEnumerable && HoldsModels(message.GetType()))
+		{
+			return serializationManager.Serialize(message, SerializationContext.ClipboardExport);
 		}
 
 		return message?.ToString();
 	}
+
+	/// <summary>
+	/// Decides by type alone, without enumerating: true when the collection yields models, or
+	/// key/value pairs with a model on either side.
+	/// </summary>
+	private static bool HoldsModels(Type collectionType)
+	{
+		static bool IsModel(Type type) => typeof(ModelBase).IsAssignableFrom(type);
+
+		// The first generic argument also covers LINQ projections that start from models but
+		// yield something else.
+		if (collectionType.GetGenericArguments().Take(1).Any(IsModel))
+		{
+			return true;
+		}
+
+		return collectionType.GetInterfaces()
+			.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			.Select(i => i.GetGenericArguments()[0])
+			.Any(element => IsModel(element)
+				|| (element.IsGenericType
+					&& element.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)
+					&& element.GetGenericArguments().Any(IsModel)));
+	}
 }
